Merging one team into another always replaces the names, e-mail and comments of analysts that already exist in the target. If the source team holds older or emptier data, the merge wipes out details that someone maintained in the target, and there is no way to prevent it.

Callers should be able to ask for a merge that leaves existing details alone and only fills in those that are blank in the target. Missing analysts must still be created with all their source details. Merges that do not ask for this must behave exactly as they do today.

Merge takes a source and a target team and offers no choice about existing analysts. Once it has an analyst to work on, it assigns GivenName, FamilyName, Email and Comments from the source one after another, with no condition on any of them. The comment above those assignments says it plainly: for existing analysts they overwrite the target's values. That suits a source that is the authority, but it is the wrong result when the target is the better maintained team and the source is only meant to contribute what is missing.

The worst case is a blank source value. Take an existing analyst whose target GivenName is "Ana", FamilyName is empty and Comments is "Part time", and a source analyst with "Anna", "Smith" and empty Comments. Today the target ends up with "Anna", "Smith" and empty Comments. The family name is a gain, but the given name has changed and the comment is lost, and nothing goes into the returned messages because nothing failed. With the filling behaviour the same input gives "Ana", "Smith" and "Part time".

I want the choice to be explicit at the call, so I add a small enum, TeamMergeMode, with Overwrite and FillBlanks. A bool would match the style of Clone, but a bare true or false on a merge says little about which side wins, and the two names say it directly. Overwrite is the first member, so the default value of the enum is also the present behaviour.

Existing callers have to keep what they get. I leave the two-argument Merge in place and let it pass Overwrite to a new three-argument overload that holds the loop. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to assemblies compiled against it and to anything that uses Merge as a delegate. The overload avoids both at the cost of a one-line body.

New analysts need care. AddNewAnalyst receives the identifier, both names and the e-mail, but not the comments, so the assignments that follow are what bring the comments across. It may also set defaults of its own; I would have to check that, and I do not want the result to depend on it. So I decide before the creation whether everything is to be copied: that is the case when the mode is Overwrite or when anTarget is still null. A created analyst therefore gets all four assignments in either mode, as now.

For an existing analyst in FillBlanks mode, each detail is decided separately. It is copied only when the target's value is blank and the source's value is not. I treat whitespace as blank, because a comment of two spaces carries no information worth protecting. Requiring a non-blank source means I never replace one blank value with another, so a null does not needlessly become an empty string or the reverse. Where nothing is to be copied I skip the assignment instead of writing the old value back, since the setters probably do more than store a string, such as validating or marking the team as changed.

The rule goes into one private helper, MustCopy, which takes the overwrite decision and the two values. Writing the condition out four times would invite a slip in one of them. The helper takes strings, which assumes that the four properties are strings; their use as names, e-mail and comments makes that very likely, and the compiler will confirm it. In Overwrite mode the helper returns true at once, so the assignments happen in the same order and with the same values as today, blank ones included.

Failure handling needs no change. The decision and the assignments stay inside the existing try block, so an exception for one analyst still lands in the same catch. The comment at the top of the file does need a change, because it describes overwriting as the only behaviour, and so does the one above the assignments.

Tests should pin down both modes on the same pair of teams. With the two-argument call, the example above must give "Anna", "Smith" and empty Comments, which guards the present behaviour. With FillBlanks it must give "Ana", "Smith" and "Part time". A third case should merge a source analyst that the target lacks in FillBlanks mode and expect all four details, comments included. A fourth should use a whitespace-only target value and expect the source value to replace it, and a fifth should have both sides blank and expect the target value unchanged.

@@ -2,7 +2,8 @@
  * Copies and combines teams. Clone saves the source to text with TeamPersister and loads that text
  * back as a new Team. It keeps or replaces the guid, and keeps or drops the owner info, as
  * requested. Merge copies analysts into a target team by identifier, creating missing ones and
- * overwriting names, e-mail and comments, and collects per-analyst failures instead of stopping.
+ * overwriting names, e-mail and comments or, on request, filling in only those that are blank in
+ * the target. It collects per-analyst failures instead of stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace Eldevia.LogosLink.TeamEngine
 {
+    /// <summary>
+    /// Says what a merge does with the details of analysts that already exist in the target team.
+    /// </summary>
+    public enum TeamMergeMode
+    {
+        /// <summary>The source's details replace the target's, even where the source is blank.</summary>
+        Overwrite,
+
+        /// <summary>The target's details are kept, and only blank ones are taken from the source.</summary>
+        FillBlanks
+    }
+
     public static class TeamCopier
     {
 
@@ -45,6 +58,11 @@
 
             public static IReadOnlyList<Message> Merge(this Team tmSource, Team tmTarget)
             {
+                return Merge(tmSource, tmTarget, TeamMergeMode.Overwrite);
+            }
+
+            public static IReadOnlyList<Message> Merge(this Team tmSource, Team tmTarget, TeamMergeMode mmMode)
+            {
                 var lmsgErrors = new List<Message>();
 
                 foreach (var anSource in tmSource.Analysts)
@@ -55,16 +73,20 @@
 
                     try
                     {
+                        // A new analyst has no details worth keeping, so it takes all of the
+                        // source's in any mode.
+                        bool bOverwrite = mmMode == TeamMergeMode.Overwrite || anTarget == null;
+
                         // A new analyst keeps the source identifier, so a later merge finds it
                         // again by identifier.
                         if (anTarget == null) anTarget = tmTarget.AddNewAnalyst(anSource.Identifier, anSource.GivenName, anSource.FamilyName, anSource.Email);
 
-                        // Assignments run for new analysts too; for existing ones they overwrite
-                        // the target's values.
-                        anTarget.GivenName = anSource.GivenName;
-                        anTarget.FamilyName = anSource.FamilyName;
-                        anTarget.Email = anSource.Email;
-                        anTarget.Comments = anSource.Comments;
+                        // Assignments run for new analysts too; for existing ones the mode decides
+                        // whether they overwrite the target's values or only fill in blank ones.
+                        if (MustCopy(bOverwrite, anSource.GivenName, anTarget.GivenName)) anTarget.GivenName = anSource.GivenName;
+                        if (MustCopy(bOverwrite, anSource.FamilyName, anTarget.FamilyName)) anTarget.FamilyName = anSource.FamilyName;
+                        if (MustCopy(bOverwrite, anSource.Email, anTarget.Email)) anTarget.Email = anSource.Email;
+                        if (MustCopy(bOverwrite, anSource.Comments, anTarget.Comments)) anTarget.Comments = anSource.Comments;
                     }
                     catch (Exception ex)
                     {
@@ -79,5 +101,17 @@
             }
 
         #endregion
+
+        #region Private Methods
+
+            private static bool MustCopy(bool bOverwrite, string strSource, string strTarget)
+            {
+                if (bOverwrite) return true;
+
+                // A blank source value has nothing to fill in, so the target stays untouched.
+                return string.IsNullOrWhiteSpace(strTarget) && !string.IsNullOrWhiteSpace(strSource);
+            }
+
+        #endregion
     }
 }
